Opening the drop-down list of a property and dismissing it without choosing anything still counts as an edit: the preselected item is written again. With several elements selected, merely looking at the list can overwrite values that differ between them. Pressing Escape after moving through the list with the arrow keys also stores the highlighted item instead of abandoning it.

Dismissing the list untouched, or with Escape, should leave the property alone and hand back the value that was passed in. Clicking an item must still apply it, even the one already highlighted, and a selection moved by keyboard and then closed without Escape must still be stored.

EditValue preselects the item that matches the current value, shows the list through DropDownControl, and when that call returns it passes listBox.SelectedItem straight to UpdateToMatchSelectedListItem. Nothing between the two asks how the list was closed. The comment above the return even admits it: writes happen when the user closes without changing anything, and only an unmatched value escapes.

The cause is that SelectedItem is used as if it meant a choice, when it really means whatever is highlighted, and the method itself does the first highlighting. For a single element this is mostly a redundant write. For a multi-element selection it is worse, because UpdateToMatchSelectedListItem receives the whole propertyDescriptor and so probably writes to every value that it covers, while the preselection comes from the one propertyValue.

Take three elements holding 1, 2 and 3, with the list offering those same three items and propertyValue being the first. The list opens with index 0 highlighted. If the user clicks elsewhere to close it, the present lines pass item 1 on to be written, and all three elements probably end up holding 1. With the new lines the index is 0 before and after, no click was recorded, and EditValue returns value without calling UpdateToMatchSelectedListItem at all.

The obvious smaller fix is to compare the selection before and after and write only when it differs. That breaks a legitimate use: in the same example, clicking the highlighted 1 is how a user deliberately sets all three elements to 1, and the selection does not move. So a click has to count as a choice by itself. OnClickInList already runs for it, and is the natural place to remember that it happened before it closes the list.

Going the other way and accepting only clicks would be too strict. Today someone can move the highlight with the arrow keys and close the list by clicking elsewhere, and the new item is stored. I want that to keep working, so a moved selection also counts. I compare SelectedIndex rather than the items, and read it back after the preselection is assigned, so a value that matches nothing gives -1 as the starting point. If the user leaves it at -1, nothing is written, as now.

Escape is the one way of closing that must override a moved selection. Starting from index 0 and pressing the down arrow twice puts the highlight on 3; Escape then stores 3 under the present lines, and returns value under the new ones. I listen to PreviewKeyDown rather than KeyDown, because the drop-down host probably treats Escape as a dialog key and closes the list before an ordinary KeyDown reaches the list box. That event comes ahead of dialog key handling, and my handler only records the key and leaves the closing to the host.

Both facts live in fields next to m_edSvc, since the handlers are instance methods that already share state with EditValue that way. The editor object can serve many edits, so both must be reset each time before the list is shown; otherwise one click would make every later dismissal look like a choice. The comment about unconditional writes becomes false and has to be replaced with one that states the new rule.

A test should drive EditValue with a fake editor service whose DropDownControl acts as the user. It should pin down that returning at once gives back the same value object and leaves differing values alone, that a click on the preselected item still writes, that a changed index without a click writes, and that a changed index followed by Escape does not. A second edit on the same editor after a click, dismissed untouched, guards the reset. It still has to be checked in the real property pane that Escape reaches the list box's PreviewKeyDown, since a fake service cannot prove that.

@@ -21,6 +21,15 @@
         private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
         private IECPropertyValue m_PropertyValue;
         /// <summary>
+        /// True once the user has clicked in the open list. A click is a choice even when it lands on
+        /// the preselected item, because that applies the item to every value being edited.
+        /// </summary>
+        private bool m_ItemClicked;
+        /// <summary>
+        /// True once the user has pressed Escape in the open list, which abandons the edit.
+        /// </summary>
+        private bool m_EditCancelled;
+        /// <summary>
         /// When this is non-empty, both reading and writing go through this sub-property of each
         /// property value instead of the value itself. When it is null or empty, the value is used
         /// directly.
@@ -227,6 +236,10 @@
                 // A single click closes the drop-down, so whatever item is selected at that moment
                 // becomes the value.
                 listBox.Click += new System.EventHandler(this.OnClickInList);
+                listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPreviewKeyDownInList);
+                // The same editor can be used for many edits, so forget how the last one ended.
+                m_ItemClicked = false;
+                m_EditCancelled = false;
                 m_edSvc = edSvc;
                 m_PropertyValue = propertyValue;
                 LoadPropertyList(context, value, propertyValue, propertyDescriptor, provider, listBox);
@@ -245,12 +258,18 @@
                 // Selection is set after LoadPropertyList, because the lookup searches the items
                 // that method added.
                 listBox.SelectedItem = FindSelectedListItem(propertyValue, listBox);
+                int initialIndex = listBox.SelectedIndex;
 
                 edSvc.DropDownControl(listBox);
 
-                // Writes happen even if the user closes without changing anything. In that case
-                // the preselected item is written again; when nothing matched, nothing is written
-                // and the value passed in is returned.
+                // The preselected item is not a choice by itself. Unless the user clicked or moved
+                // the selection, and did not press Escape, nothing is written and the value passed
+                // in is returned.
+                if (!IsSelectionChosen(listBox, initialIndex))
+                {
+                    return value;
+                }
+
                 return UpdateToMatchSelectedListItem(propertyDescriptor, listBox.SelectedItem) ?? value;
             }
             return null;
@@ -268,7 +287,28 @@
 
         private void OnClickInList(object sender, System.EventArgs e)
         {
+            m_ItemClicked = true;
             m_edSvc.CloseDropDown();
+        }
+
+        private void OnPreviewKeyDownInList(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Only the key is recorded here. Closing the list is left to the drop-down host.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                m_EditCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// This helper method tells whether the user chose the selected item before the list closed.
+        /// </summary>
+        /// <param name="listBox">UI listbox that was used for editing</param>
+        /// <param name="initialIndex">Index that was selected when the list was opened</param>
+        /// <returns>true if the selected item should be written and false if not</returns>
+        private bool IsSelectionChosen(System.Windows.Forms.ListBox listBox, int initialIndex)
+        {
+            return !m_EditCancelled && (m_ItemClicked || listBox.SelectedIndex != initialIndex);
         }
 
     }
